The import dialog accepts resource names that are not really names. A name of only spaces enables both OK buttons. When the OK handler is called without the dialog being shown, even an empty name is imported, as happens with a file called ".dds". "rock " is also stored next to "rock" as if it were different, and tabs inside a name go through.

Surrounding white space should not count as part of the name. Blank names and names containing control characters should be refused for every resource type, with a message, and the dialog should stay open for correction.

The name in this dialog travels from the text box to the resource manager as it stands. The OK handler compares txtName.Text with the names already in the package, and then hands the same raw text to AddVisual, AddAnimation, AddTexture, AddMaterial, AddPhysics and AddScript. Nothing on that route asks whether the text is a sensible name. The only test on it sits in OnCbPackageTextChanged, which decides whether the two buttons are enabled.

That test is string.IsNullOrEmpty, so it is weaker than it looks. Three spaces are neither null nor empty, so with a package chosen both btnOK and btnOKForAll light up. Clicking either one then adds a resource whose name is three spaces. Such an entry is nearly impossible to recognise in a list and awkward to refer to from anywhere else.

The second gap is that the button state does not protect the handler at all. OnBtnOKClick is public, and the content browser calls it directly after constructing the wizard and setting SelectedPackage. On that path a disabled button means nothing. The constructor takes the default name from GetFileNameWithoutExtension, which returns an empty string for a file called ".dds", and a texture import then calls AddTexture with an empty name.

The third gap is the clash check. It is an exact comparison, so a file called "rock .dds" yields the name "rock " with a trailing space, and resource.Name == txtName.Text is false against an existing "rock". The package ends up with two textures that look identical on screen. The exact comparison is fine; what is wrong is the value being fed into it.

So I want one definition of the entered name, which is the box text with its surrounding white space trimmed, and I want every later step to use it. In the handler I take it once into a local, resourceName, before the loop over existing resources. The clash check, the clash message, the six add calls that take a name and the rename assignment to m_ResourceToEdit.Name all read that local. If one of them kept reading the box, the name that was checked and the name that was stored could differ.

An alternative is to write the trimmed text back into txtName and leave all the other lines alone. It needs fewer changes, but it makes the correctness of the add calls depend on an earlier assignment to a control, and it raises TextChanged in the middle of the handler. A local makes the dependency plain, and a rejected name stays in the box exactly as the user typed it.

Trimming is not enough for a name that is blank or has a control character in the middle, so there is a separate check for those. It returns a reason as text, or null when the name is fine. For control characters I rely on char.IsControl, which covers tabs and line breaks; a tab can easily arrive by pasting from a spreadsheet. At either end of the name, Trim already removes tabs and line breaks, so "rock" followed by a tab simply becomes "rock", while a tab between "ro" and "ck" is refused.

I deliberately stop there. Slashes, colons or quotes may well be unwelcome in a resource name, but nothing in this dialog says so, and refusing them could block names that people use today. The comparison also stays case-sensitive, so "Rock" and "rock" can still sit side by side as they do now. Tightening either of those is a different decision from refusing names that are plainly broken.

A refusal should behave like the existing ones. For a clash, the handler shows a message through the ErrorService, sets DialogResult to None and returns, which keeps the dialog open even though the clicked button has already asked for a close. The bad name follows the same pattern, and the name box also turns red. OnCbPackageTextChanged already clears the red on the package box at the next edit, so it becomes responsible for restoring the name box too, to SystemColors.WindowText, the usual text box colour.

In that same method the two flags for the two buttons are computed by identical conditions. Since the rule itself has to change from "not empty" to "not blank after trimming", I would rather state it once than update two copies and hope they stay in step. I leave the control character case out of the button state on purpose: a greyed-out button would give no hint about an invisible tab, whereas a click produces a message that explains it.

Effects and sounds need a thought, because AddEffect and AddSound are not given the typed name. I still apply the check to them. The buttons have always demanded a non-empty name whatever the type, so the direct route now follows the same rule. The consequence is that a direct import of a file called ".wav", which reaches AddSound today, is refused with a message. The remark beside AddEffect says the name only matters for the clash check, which stops being true, so it needs rewording.

Two worked cases show the difference. For a texture with "rock " in the box and "rock" already in the package, the present comparison finds no match and AddTexture receives "rock "; with the new local the comparison is "rock" against "rock", the clash message appears and nothing is added. For a box holding three spaces and a valid package, okEnabled is true today; afterwards the trimmed text is empty, so both buttons stay disabled, and a direct call is refused by the handler as well.

Callers that pass ordinary names notice nothing, since trimming "Rock" gives "Rock" and the checks let it through. What a direct caller can notice is a message where a blank name used to be accepted, and a stored name without the spaces the file name had. If the content browser looks a fresh import up by the untrimmed file name afterwards, it would miss it in that rare case; that still has to be checked. Resources already stored with stray spaces are left as they are.

Tests should cover both routes. Calling OnBtnOKClick directly for ".dds" should leave the package without a new entry, and "rock .dds" should store "rock", or be refused when "rock" of the same type exists. A name with an inner tab should be refused with DialogResult at None, and the next edit should restore the box colour. An ordinary name such as "Rock" should import exactly as it does now.

@@ -3,7 +3,8 @@
  * the resource bank, with the import options shown in a property grid bound to the extra-data
  * object. The constructor takes the default name from the file name, fills the package list from
  * the resource manager and binds the options. On OK, the code checks that the chosen package
- * exists and holds no resource of the same type and name. It then adds the file through the
+ * exists, that the name is usable once the white space around it is dropped, and that the package
+ * holds no resource of the same type and name. It then adds the file through the
  * resource manager method that matches the type, or, when the edit flag is set, renames or moves
  * an existing resource and saves. When the input is rejected, DialogResult is reset to None so the
  * form stays open for correction.
@@ -74,7 +75,8 @@
                 InitializeComponent();
                 // Defaults the name to the bare file name, e.g. "C:\art\rock.dds" becomes "rock";
                 // this raises TextChanged, but the OK buttons stay disabled until a package is
-                // also chosen.
+                // also chosen. A file such as ".dds" gives an empty name here, which OnBtnOKClick
+                // refuses.
                 txtName.Text = System.IO.Path.GetFileNameWithoutExtension(filename);
 
                 // Must run after InitializeComponent, which creates cbPackage.
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// On btn ok click.
+        /// On btn ok click. Also called directly, without the dialog being shown, so the input is
+        /// checked here again and the enabled state of the buttons is not relied on.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The E.</param>
@@ -131,13 +134,24 @@
 
                 if (package != null)
                 {
+                    // Everything below works on this trimmed name and not on the raw text of the
+                    // box, so the name that is checked is also the name that is stored.
+                    string resourceName = GetEnteredName();
+
+                    if (!CheckName(resourceName))
+                    {
+                        // Keeps the dialog open, in the same way as for a name clash.
+                        this.DialogResult = System.Windows.Forms.DialogResult.None;
+                        return;
+                    }
+
                     foreach (Resource resource in package.GetResources())
                     {
                         // Clashes are checked per type and by exact, case-sensitive name, so a
                         // texture and a sound may share a name.
-                        if (resource.GetResourceType() == m_Type && resource.Name == txtName.Text)
+                        if (resource.GetResourceType() == m_Type && resource.Name == resourceName)
                         {
-                            ((ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService))).Msg("A resource with name " + txtName.Text + " already exists in this package, please choose a different name!");
+                            ((ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService))).Msg("A resource with name " + resourceName + " already exists in this package, please choose a different name!");
                             // Cancels the close the button already requested, keeping the dialog
                             // open so the user can change the name.
                             this.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -150,37 +164,37 @@
                         switch (m_Type)
                         {
                             case (ls.EResourceType.VISUAL):
-                                resourceManager.AddVisual(m_FileName, cbPackage.Text, txtName.Text, m_ImportExtraData.Localized);
+                                resourceManager.AddVisual(m_FileName, cbPackage.Text, resourceName, m_ImportExtraData.Localized);
                                 break;
 
                             case (ls.EResourceType.ANIMATION):
-                                resourceManager.AddAnimation(m_FileName, cbPackage.Text, txtName.Text, m_ImportExtraData.Localized);
+                                resourceManager.AddAnimation(m_FileName, cbPackage.Text, resourceName, m_ImportExtraData.Localized);
                                 break;
 
                             case (ls.EResourceType.TEXTURE):
                                 ImportResourceExtraData extraTexture = m_ImportExtraData;
-                                resourceManager.AddTexture(m_FileName, cbPackage.Text, txtName.Text,
+                                resourceManager.AddTexture(m_FileName, cbPackage.Text, resourceName,
                                                             extraTexture, extraTexture.Localized);
                                 break;
 
                             case (ls.EResourceType.MATERIAL):
-                                resourceManager.AddMaterial(m_FileName, cbPackage.Text, txtName.Text, m_ImportExtraData.Localized);
+                                resourceManager.AddMaterial(m_FileName, cbPackage.Text, resourceName, m_ImportExtraData.Localized);
                                 break;
 
                             case (ls.EResourceType.PHYSICS):
                                 ImportResourceExtraData extraPhysics = m_ImportExtraData;
-                                resourceManager.AddPhysics(m_FileName, cbPackage.Text, txtName.Text,
+                                resourceManager.AddPhysics(m_FileName, cbPackage.Text, resourceName,
                                                             extraPhysics, extraPhysics.Localized);
                                 break;
 
                             case (ls.EResourceType.EFFECT):
                                 // The typed name is not passed for effects, so for this type it
-                                // only matters for the clash check.
+                                // only matters for the checks above, which apply to every type.
                                 resourceManager.AddEffect(m_FileName, cbPackage.Text, m_ImportExtraData.Localized);
                                 break;
 
                             case (ls.EResourceType.SCRIPT):
-                                resourceManager.AddScript(m_FileName, cbPackage.Text, txtName.Text, m_ImportExtraData.Localized);
+                                resourceManager.AddScript(m_FileName, cbPackage.Text, resourceName, m_ImportExtraData.Localized);
                                 break;
 
                             case (ls.EResourceType.SOUND):
@@ -208,7 +222,7 @@
                                 // Marks both packages as changed, since the resource may leave one
                                 // and join the other.
                                 oldPackage.Dirty = newPackage.Dirty = true;
-                                m_ResourceToEdit.Name = txtName.Text;
+                                m_ResourceToEdit.Name = resourceName;
                                 m_ResourceToEdit.PackageName = cbPackage.Text;
                                 resourceManager.Save();
                                 resourceManager.FlagResourcesUpdated();
@@ -235,6 +249,61 @@
         }
 
 
+        /// <summary>
+        /// Gets the typed name without the white space around it. This is the name that is checked
+        /// and stored; the text in the box itself is left as the user typed it.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return txtName.Text.Trim();
+        }
+
+        /// <summary>
+        /// Gets the reason why a trimmed name cannot be used for a resource, or null when the name
+        /// is fine.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "The resource name is empty, please enter a name!";
+            }
+
+            foreach (char character in name)
+            {
+                // Tabs and line breaks at either end are already trimmed, so this only finds the
+                // ones inside the name, for example from pasted text.
+                if (char.IsControl(character))
+                {
+                    return "The resource name contains a tab, a line break or another control character, please remove it!";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a trimmed name. When it cannot be used, the name box turns red until the next
+        /// edit and the reason is shown to the user.
+        /// </summary>
+        /// <param name="name">The trimmed name.</param>
+        /// <returns>True when the name can be used.</returns>
+        private bool CheckName(string name)
+        {
+            string nameError = GetNameError(name);
+
+            if (nameError == null)
+            {
+                return true;
+            }
+
+            // Coloured before the message, so the box is already marked while the message shows.
+            txtName.ForeColor = Color.Red;
+            ((ErrorService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(ErrorService))).Msg(nameError);
+            return false;
+        }
+
         private void DisposeComponents()
         {
             // Disposes the designer component container only if one exists.
@@ -274,35 +343,17 @@
         /// <param name="e">The E.</param>
         private void OnCbPackageTextChanged(object sender, System.EventArgs e)
         {
-            // Also wired to txtName, so editing either field clears the red error colour and
-            // rechecks the buttons. Both buttons need a non-empty package and name; clearing the
-            // name disables both.
+            // Also wired to txtName, so editing either field clears the red error colour of both
+            // and rechecks the buttons. Both buttons need a package and a name that is more than
+            // white space. Control characters do not disable them, because they are invisible in
+            // the box; OnBtnOKClick explains those with a message instead.
             cbPackage.ForeColor = SystemColors.ControlText;
-            bool okEnabled;
-
-            if (!string.IsNullOrEmpty(cbPackage.Text) && !string.IsNullOrEmpty(txtName.Text))
-            {
-                okEnabled = true;
-            }
-            else
-            {
-                okEnabled = false;
-            }
+            txtName.ForeColor = SystemColors.WindowText;
+
+            bool okEnabled = !string.IsNullOrEmpty(cbPackage.Text) && !string.IsNullOrEmpty(GetEnteredName());
 
             btnOK.Enabled = okEnabled;
-
-            bool okForAllEnabled;
-
-            if (!string.IsNullOrEmpty(cbPackage.Text) && !string.IsNullOrEmpty(txtName.Text))
-            {
-                okForAllEnabled = true;
-            }
-            else
-            {
-                okForAllEnabled = false;
-            }
-
-            btnOKForAll.Enabled = okForAllEnabled;
+            btnOKForAll.Enabled = okEnabled;
         }
 
         /// <summary>
